The impedance model for C - C || R - Q || R returns NaN when either parallel pair sits at a boundary value the fit itself allows. A conductance of 0 becomes an infinite resistance, and a capacitance or Q of 0 (or a frequency of 0) becomes an infinite reactance. Pushed through the product-over-sum formula, these give infinity over infinity instead of the limiting impedance. The same happens with the seeds the estimator can produce. Each pair should evaluate to its physical limit: an open element leaves the other one alone, and a short shorts the pair.

CalcAt builds every element as a Complex first and then combines them. The series resistance and Cs are added directly. The two parallel pairs, Rm with Cm and Rn with Qn, are combined as (C_m * R_m) / (C_m + R_m) and (Q_n * R_n) / (Q_n + R_n). In conductance mode the resistances come from 1.0 / RmGm.Value and 1.0 / RnGn.Value. The comment says a conductance of 0 gives an infinite resistance, and in C# it does: 1.0 / 0.0 is positive infinity, which goes straight into Resistor.

The trouble is what happens next. With R_m infinite, the numerator C_m * R_m is infinite, or NaN where the infinity meets the capacitor's zero real part. The denominator C_m + R_m is infinite. Floating point has no answer for infinity over infinity, so Z_1t comes out NaN. Physically the pair is just the capacitor: an open resistor in parallel with anything is that thing. The same happens with the capacitive side. Cm.LimitMin(0) and Qn.LimitMin(0) let a fit drive Cm or Qn to 0, and Capacitor(omega, 0) is probably infinite or undefined. A CPE with Q of 0 is the same. A frequency of 0 does it too. Once any term of the sum is NaN, the whole impedance z is NaN, and so is every residual computed from it.

A concrete case shows it. Take conductance mode with Gm = 0, Cm = 1 µF and omega = 1000 rad/s. The capacitor is −j1000 Ω and R_m is +∞. Today Z_1t is NaN. The right answer is −j1000 Ω. In ohms mode, take Cm = 0 and Rm = 2000 Ω. Today the capacitor term is infinite and the pair is NaN. The right answer is 2000 Ω.

EstimateParameters can also hand CalcAt these values. With ResOhms off, it writes Gm = 1.0 / rPar and Gn = 1.0 / Z2Mag. If the Z2par solve gives an infinite rPar, both conductances become 0, and the very first evaluation of the seeded model is NaN. If the highest-frequency Z is 0, cm_qn is infinite, and so are Cm and Qn = cm_qn * 30. An infinite capacitance is a short. Multiplying a zero reactance by an infinite resistance in the product-over-sum form is again undefined once the resistance is infinite too.

I want the degenerate cases decided from the plain double values, before any Complex is built. I cannot rely on the Complex type for this. I do not know how its division treats infinite or zero operands, and the file only ever uses its operators, Z and PhaseRad. Testing the parameter values is unambiguous. A resistance of exactly 0 and an infinite resistance are easy to detect. The same holds for a capacitance or Q of 0 or infinity, and for omega of 0.

So CalcAt keeps the resistances as doubles, r_m and r_n, using the same conversion as today. It hands them to two small helpers. ParallelRC takes omega, the resistance in ohms and the capacitance. ParallelRQ takes omega, the resistance, Q and α. Each checks the short cases first: a resistance of 0 or an infinite C or Q returns Resistor(0). A short beats an open, because a shorted branch carries everything whatever sits beside it. Next comes the open element: C or Q of 0, or omega of 0 (for the CPE, only when α is above 0). That returns the resistance alone. If the resistance is also infinite, this becomes Resistor(+∞), an open pair, which is the honest answer. Only then is the element built. If the resistance is infinite, the element comes back alone. Otherwise the ordinary product over sum is used, kept in a ProductOverSum helper that carries the existing 2 kΩ comment.

I considered rewriting the pairs in admittance form, 1/(G + jωC). In conductance mode that would avoid the inversion entirely. But it needs a Complex built from real and imaginary parts, and 1.0 divided by a Complex, neither of which the file already uses. It would also give ohms mode a different route from conductance mode. A zero resistance would still need its own branch there. Checking the limits explicitly keeps both modes on one path and reuses only Resistor, Capacitor and CPE, called the way the file already calls them.

For the CPE at 0 rad/s with α of 0, the element is a constant resistance 1/Q. I leave that to CPE rather than call it open. That keeps the decision with the element's own formula. Its output at ω = 0 and α = 0 probably follows from Math.Pow(0, 0) being 1, but that still has to be checked. α is limited to [0, 1] by Alpha_n.Limit, so negative exponents do not arise.

The series terms stay as they are. A zero Ge gives an infinite Re, which makes z infinite rather than NaN. That is the correct open-circuit answer, and the existing lock comment about 0 Ω and infinite siemens stays true. Cs at 0 or at omega 0 is likewise an open series element. It produces an infinite sum, not an indeterminate one, so it needs no special case here.

For EstimateParameters I change no values. Its seeds are exactly the boundary values the new CalcAt now evaluates properly. I add a comment next to the conductance assignment. It says that an infinite rPar or Z2Mag gives a conductance of 0, an open resistor, and that a zero one gives an infinite conductance, which CalcAt inverts to a 0 Ω short. Beside the limits I note that a fit reaching the lower bound of 0 on Cm, Qn, Gm or Gn now opens that element instead of poisoning the sum. I also extend the header comment so the limit handling is described where a reader first looks.

Several edge cases need care. NaN parameter values still propagate, which is right, because they signal a real upstream fault. A negative zero conductance would invert to −∞. It would then miss the IsPositiveInfinity test and fall through to product over sum, but LimitMin(0) keeps fitted conductances non-negative. Ohms-mode Rm of +∞, which the estimator can produce if Z2par blows up, now takes the same open path as Gm of 0. The two unit modes agree at the boundary.

The parameter set, names, order, units and powers are untouched, and so is the constructor, so the factory that creates CCRQR works exactly as before. For finite, non-zero values CalcAt computes the same expression as today, so fits away from the boundaries are unchanged.

A test should pin the two examples above. Gm = 0 with Cm = 1 µF at ω = 1000 should give −j1000 Ω for the pair. Cm = 0 with Rm = 2000 Ω should give 2000 Ω. Rm = 0 should give 0 Ω whatever Cm is. Infinite Q should give 0 for the CPE pair. Both elements open should give an infinite real part and no NaN. A spot check with ordinary values, such as two 2 kΩ resistive-looking impedances, should still give 1 kΩ through ProductOverSum.

@@ -2,7 +2,11 @@
  * Models impedance as the series sum of a resistance, a capacitor, a resistor–capacitor pair in
  * parallel and a resistor–constant-phase-element pair in parallel. Doc.Settings.ResOhms decides
  * whether resistances are named and stored as ohms or as siemens, and CalcAt inverts siemens back
- * to ohms. EstimateParameters seeds each parameter from the lowest-frequency, highest-frequency
+ * to ohms. Each parallel pair is evaluated with its limiting values in mind: an infinite
+ * resistance, a zero capacitance or Q, or zero frequency opens an element, while a zero
+ * resistance or an infinite capacitance or Q shorts the pair, so boundary values never turn the
+ * impedance into NaN.
+ * EstimateParameters seeds each parameter from the lowest-frequency, highest-frequency
  * and most-negative-phase measured points, then sets fit limits.
  */
 using System.Collections.Generic;
@@ -74,21 +78,57 @@
 			// Calculate all the component values
 			Complex Z_s = Capacitor(omega, Cs.Value);
 			// A stored conductance is inverted to ohms; a conductance of 0 gives an infinite
-			// resistance.
-			Complex R_m = Resistor(Doc.Settings.ResOhms ? RmGm.Value : (1.0 / RmGm.Value));
-			Complex C_m = Capacitor(omega, Cm.Value);
-			Complex R_n = Resistor(Doc.Settings.ResOhms ? RnGn.Value : (1.0 / RnGn.Value));
-			Complex Q_n = CPE(omega, Qn.Value, Alpha_n.Value);
+			// resistance, which the parallel pairs below treat as an open resistor.
+			double r_m = Doc.Settings.ResOhms ? RmGm.Value : (1.0 / RmGm.Value);
+			double r_n = Doc.Settings.ResOhms ? RnGn.Value : (1.0 / RnGn.Value);
 			Complex Re = Resistor(Doc.Settings.ResOhms ? ReGe.Value : (1.0 / ReGe.Value));
 
-			// Product over sum is the parallel combination: two 2 kΩ impedances give 4 MΩ² / 4 kΩ
-			// = 1 kΩ.
-			Complex Z_1t = (C_m * R_m) / (C_m + R_m); 
-			Complex Z_2t = (Q_n * R_n) / (Q_n + R_n);
+			// The parallel pairs are built from the raw values so that an open or shorted element
+			// never reaches the product-over-sum division.
+			Complex Z_1t = ParallelRC(omega, r_m, Cm.Value);
+			Complex Z_2t = ParallelRQ(omega, r_n, Qn.Value, Alpha_n.Value);
 
 			Complex z = Re + Z_s + Z_1t + Z_2t;
 			return z;
 		}
+		// Resistance (in ohms) in parallel with a capacitor. A zero resistance or an infinite
+		// capacitance shorts the pair; a capacitor of 0 F, or any capacitor at 0 rad/s, carries no
+		// current and leaves the resistance alone; an infinite resistance leaves the capacitor
+		// alone. Both open gives an infinite resistance.
+		private Complex ParallelRC(double omega, double ohms, double c)
+		{
+			if (ohms == 0 || double.IsPositiveInfinity(c))
+				return Resistor(0);
+			if (c == 0 || omega == 0)
+				return Resistor(ohms);
+			Complex x = Capacitor(omega, c);
+			if (double.IsPositiveInfinity(ohms))
+				return x;
+			return ProductOverSum(x, Resistor(ohms));
+		}
+
+		// Resistance (in ohms) in parallel with a constant phase element, with the same limits as
+		// ParallelRC. A Q of 0 is open at every frequency; at 0 rad/s the element is open unless α
+		// is 0, where it is a plain resistance and is left to CPE.
+		private Complex ParallelRQ(double omega, double ohms, double q, double alpha)
+		{
+			if (ohms == 0 || double.IsPositiveInfinity(q))
+				return Resistor(0);
+			if (q == 0 || (omega == 0 && alpha > 0))
+				return Resistor(ohms);
+			Complex x = CPE(omega, q, alpha);
+			if (double.IsPositiveInfinity(ohms))
+				return x;
+			return ProductOverSum(x, Resistor(ohms));
+		}
+
+		// Product over sum is the parallel combination: two 2 kΩ impedances give 4 MΩ² / 4 kΩ
+		// = 1 kΩ. Both impedances must be finite and not both zero.
+		private Complex ProductOverSum(Complex a, Complex b)
+		{
+			return (a * b) / (a + b);
+		}
+
 		public override bool EstimateParameters(List<TPDataPoint> steps)
 		{
 			if (steps.Count == 0)
@@ -154,6 +194,8 @@
 			Parameters["Cm"].Value = cm_qn;
 			Parameters["Qn"].Value = Qmul;
 			Parameters["αn"].Value = an;
+			// An infinite rPar or Z2Mag gives a conductance of 0 and a zero one gives an infinite
+			// conductance; CalcAt evaluates these as an open and a shorted resistor respectively.
 			if (Doc.Settings.ResOhms)
 			{
 				Parameters["Rm"].Value = rPar;
@@ -167,6 +209,8 @@
 				Parameters["Ge"].Value = 1.0 / R;
 			}
 			// set limits based on the above estimation
+			// A fit that runs Cm, Qn, Gm or Gn down to its lower limit of 0 opens that element in
+			// CalcAt, and Rm or Rn at 0 shorts its pair, instead of producing NaN.
 			Cs.LimitMin(0);
 			RmGm.LimitMin(0);
 			RnGn.LimitMin(0);
